The stamp tests talk to the database more often than they need to. Every check of a stamp's valid/total count runs two separate count queries over the same rows. Single values are pulled through a whole result table. In the state-and-delete test, two stamps added together are looked up one at a time. These helpers run at nearly every assertion, so the suite pays for avoidable round trips. Each lookup should cost one query. The helper's results must stay exactly the same, including "0/0" for a name with no rows, and that case should be pinned down too.

The `State` helper is the most-called piece of this test class. Every test that checks validity goes through it, and each call builds two SQL strings and runs two `Database.Query` calls. One counts rows with `State=0` for the name. The other counts all rows for the name. Both scan the same `WF_StampManage` rows by `StampName`. The results are joined as "valid/total", for example "2/3".

That is twice the work the answer needs. Both numbers can come from one pass: `Count(*)` for the total and a conditional count for the valid rows. I prefer `Count(Case When State=0 Then 1 End)` to `Sum(Case When State=0 Then 1 Else 0 End)`. `Count` over zero rows gives 0. `Sum` over zero rows gives NULL, which would print as an empty string and turn "0/0" into "/0". The conditional `Count` form works the same way on the usual engines, and it keeps the helper's output identical to today's for every input.

Take two examples. For "合同章" after the replacement step there are three rows, two with State 0. Today the first query returns 2, the second returns 3, and the helper gives "2/3". With one query, row[0] is 2 and row[1] is 3, so it still gives "2/3". For a name with no rows at all, today both counts are 0 and the helper gives "0/0". The new query also returns one row with 0 and 0, so it still gives "0/0". I want a test to pin that second case, because it is the edge a careless rewrite with `Sum` would break. So I check `State("合同章")` at the very start of the first test, before anything is added.

The other costly spots are the single-value reads. Two assertions fetch one column of one row through `Database.Query(...).Rows[0][0]`, the State of the replaced stamp and the UpdateUserId after `Del`. That builds a full DataTable just to read one cell. `Database.Scalar` is already used in this class for exactly this shape of query and returns a long. The existing assertions compare against `1L` and `2L`, so the compared values keep the same type and meaning. Probably `Scalar` also skips filling a table, which is the point.

In `UpdateStateAndDel` the two stamps are added together and then looked up one by one with two `Scalar` calls, one per name. One query with `StampName In (...)` returns both IDs. I add a small `Ids` helper that takes names and returns a dictionary from name to ID. It is filled by iterating the rows of one `Database.Query`. `Convert.ToInt64` turns the ID cell into a long whatever numeric type the provider hands back, which needs `using System;` at the top of the file.

A name with several rows would keep the last ID read. That does not matter here, because each of these names is added exactly once. I note it in the helper's summary so a later caller is not surprised.

I considered folding the two names into `State` as well, for a "states for several names" helper. But `State` is called with a single name everywhere, and widening it would make every call site noisier for no gain. I also considered caching counts between assertions. That would be wrong, because assertions follow writes that could change them.

Because `Ids` returns a dictionary, missing IDs would show up only as a `KeyNotFoundException` when indexing. I add `Assert.Equal(2, ids.Count)` right after the lookup. That turns a missing row into a clear assertion failure, and it checks that both `Add` calls really produced a row, which the old code verified only later through the "0/1" checks. The later checks stay as they are: `UpdateState` on `first`, "0/1" for both names, and `Del` with the non-numeric "x" skipped, now reading UpdateUserId through `Scalar`. I update the `State` summary to say the counts come from one query, since it now describes how the helper works.

Nothing outside this test class changes. `StampManage` and its behaviour are untouched, and no check is dropped or loosened. Every existing assertion keeps its expected value. The new ones are the "0/0" check on an empty name and the count of IDs found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -21,18 +22,35 @@
 
         /// <summary>
         /// Returns "valid/total" for a name, where valid counts rows with State=0, for example
-        /// "2/3".
+        /// "2/3". Both counts come from one query; a name without rows gives "0/0".
         /// </summary>
         private static string State(string name)
         {
-            return Database.Query("Select Count(*) From WF_StampManage Where StampName='" + name + "' And State=0").Rows[0][0] + "/"
-                + Database.Query("Select Count(*) From WF_StampManage Where StampName='" + name + "'").Rows[0][0];
+            DataRow row = Database.Query("Select Count(Case When State=0 Then 1 End), Count(*) From WF_StampManage Where StampName='" + name + "'").Rows[0];
+            return row[0] + "/" + row[1];
+        }
+
+        /// <summary>
+        /// Returns the IDs of the stamps with the given names, read with one query and keyed by
+        /// name. A name with several rows keeps the last ID read.
+        /// </summary>
+        private static Dictionary<string, long> Ids(params string[] names)
+        {
+            Dictionary<string, long> ids = new Dictionary<string, long>();
+            DataTable table = Database.Query("Select StampName, ID From WF_StampManage Where StampName In ('" + string.Join("','", names) + "')");
+            foreach (DataRow row in table.Rows)
+            {
+                ids[row["StampName"].ToString()] = Convert.ToInt64(row["ID"]);
+            }
+            return ids;
         }
 
         [Fact]
         public void Add_RefusesASecondValidStampOfTheSameNameAndType_ButReplacesItsSource()
         {
             StampManage stamps = new StampManage();
+            // Before anything is added the name has no rows at all.
+            Assert.Equal("0/0", State("合同章"));
             Assert.Equal(1, stamps.Add(Stamp("合同章", "1")).Code);
             // The same name under a different type is accepted.
             Assert.Equal(1, stamps.Add(Stamp("合同章", "2")).Code);
@@ -52,7 +70,7 @@
             replace.Add("SourceId", oldId);
             Assert.Equal(1, stamps.Add(replace).Code);
             Assert.Equal("2/3", State("合同章"));
-            Assert.Equal(1L, Database.Query("Select State From WF_StampManage Where ID=" + oldId).Rows[0][0]);
+            Assert.Equal(1L, Database.Scalar("Select State From WF_StampManage Where ID=" + oldId));
             Hashtable failed = Stamp("合同章", "1");
             failed.Add("SourceId", stamps.CheckVal(failed)["ID"]);
             // Remark is not a column, so Add fails. The count stays "2/3", and the source stamp is
@@ -91,14 +109,17 @@
             StampManage stamps = new StampManage();
             stamps.Add(Stamp("人事章", "7"));
             stamps.Add(Stamp("行政章", "7"));
-            long first = Database.Scalar("Select ID From WF_StampManage Where StampName='人事章'");
-            long second = Database.Scalar("Select ID From WF_StampManage Where StampName='行政章'");
+            // Both IDs come from one query; each name was added once, so both are found.
+            Dictionary<string, long> ids = Ids("人事章", "行政章");
+            Assert.Equal(2, ids.Count);
+            long first = ids["人事章"];
+            long second = ids["行政章"];
             Assert.Equal(1, stamps.UpdateState(1, new List<long> { first }).Code);
             Assert.Equal("0/1", State("人事章"));
             // The non-numeric "x" is skipped. Del sets State instead of deleting the row (total
             // stays 1) and stores the signed-in user as UpdateUserId.
             Assert.Equal(1, stamps.Del(second + ",x").Code);
-            Assert.Equal(2L, Database.Query("Select UpdateUserId From WF_StampManage Where ID=" + second).Rows[0][0]);
+            Assert.Equal(2L, Database.Scalar("Select UpdateUserId From WF_StampManage Where ID=" + second));
             Assert.Equal("0/1", State("行政章"));
         }
     }
